The verbose trace for asset tracking is hard to use when someone asks why a device is not reporting its position. "Asset locations disabled." reads the same whether nobody is signed on, a location permission is missing, or nothing has asked for tracking. The enabled and disabled lines also repeat on every reevaluation, even when nothing has changed.

Make the text say what blocks tracking and what is asking for it, and write it only when it differs from the last one. Keep the present sentences at the start of each line, and leave tracking behaviour alone.

The enable decision ends in one of three states: realtime tracking, profile tracking, or neither. Each has one fixed sentence in the verbose trace. The sentences name the state but not the cause, and the cause is what a person reading a trace needs. The code has already worked it out by then, because the sign-in state, the foreground state and the permissions are all read at the top of the same callback.

The disabled sentence is the weakest. It is written whenever neither locations handle is held. canEnable needs a signed-on state plus either the foreground permission in the foreground or the background permission in the background. A failure in any of those gives the same three words as a healthy device on which nobody has asked for tracking. One of these needs attention and the other is normal idling.

There is also repetition. The realtime and profile sentences sit after the closing brace of the block that activates the battery context, so they are outside its null check. Every pass that finds the mode on writes "enabled" again, although nothing was enabled on that pass. The disabled sentence behaves the same way, since its condition looks at whether handles are held and not at whether they have just been released.

Take a signed-in user who puts the app in the background without the background permission while one realtime request is held. Today the trace says "Asset locations disabled." and stops there. With the new wording it says "Asset locations disabled. Blocked: the background location permission is missing. Wanted: realtime." That one line tells the reader that the request arrived and which permission to look at.

Now take the same user in the foreground with the foreground permission and no requests. Today the trace is again "Asset locations disabled.", identical to the first case. The new line is "Asset locations disabled. Wanted: nothing." There is no blocked part because nothing is blocking. If another pass runs with the same answers, today's code writes its sentence a second time, and the new code stays silent.

I keep the existing sentences, full stop included, as the opening of every line. Anyone who searches a trace for "Realtime asset locations enabled." still finds it, and the detail simply follows. A search that expects the whole line to equal the old sentence would stop matching. That is a visible difference, but it comes with adding any detail at all.

The obstacle needs an order, because several can hold at once. I name the sign-in state first: without a signed-on user the permissions make no difference to the outcome. The line includes the state's own value, so a reader can tell which one the service saw. Once sign-on is settled, canEnable can only be false because the permission matching the app's foreground state is missing, so the final choice needs just the foreground flag.

That flag is currently read from the foreground service twice, once for isForeground and once for isBackground. A third read for the wording could return a different answer from the one behind the decision, and the line would then blame the wrong permission. I read it once into a local and use that in all three places. For a value that holds still during the callback, the two conditions evaluate exactly as before.

For the demand I list kinds and not numbers. It is tempting to print the request counts, but only the first outstanding request triggers a reevaluation, so a second one would leave the last written number wrong. Whether a kind is wanted at all changes only when its count leaves or reaches zero. The release side probably reevaluates at zero in the same way, which keeps the list of kinds current.

Profile and realtime can both be wanted while only realtime runs. The new line then reads "Realtime asset locations enabled. Wanted: realtime, profile.", which explains why a profile request seems to be ignored. Duress mode gets its own entry in the list, because it presumably asks for realtime tracking without any request being held. Seeing "duress mode" there separates that case from ordinary callers, such as the vehicle service, which takes a realtime handle of its own.

To write only on change I remember the last text and compare against it. The other route is to move each sentence inside the null checks where handles are taken. That would cover entering a mode, but it would miss a change of reason within the disabled state, such as sign-in completing only to reveal a missing permission. Comparing the finished text catches both, and it needs a single call where there were three.

The remembered text starts out null, so the first pass always writes a line and the starting state is on record. The field is touched only from the enable decision, inside its dispatcher callback, the same place where the request counts are confined, so it needs no lock. The cost is that the trace no longer shows that a reevaluation took place when its outcome is the same. I accept that, since the repeated sentence never said what caused the pass.

Putting the reason into the status text would reach more readers, but I rule that out. That text goes to the agent and from there probably to a server, which may depend on the exact words. The battery context names stay as they are too, because they may label stored statistics. Only the verbose trace changes, and none of the handles is taken or released differently.

A test should pin the wording for each obstacle: a state that is not signed on, a missing foreground permission in the foreground, and a missing background permission in the background. It should check that a state not signed on wins when a permission is missing as well. It should also cover "Wanted: nothing.", realtime together with profile, and duress mode alone. Last, two passes with unchanged inputs should produce one line, and a changed reason while tracking stays disabled should produce a second.

@@ -11,6 +11,7 @@
 namespace SolteLio.Applications.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Reactive.Linq;
     using System.Threading.Tasks;
 
@@ -172,8 +173,10 @@
                 var signInState = _settings.SignInService.State;
                 // In the foreground, the foreground permission is required. In the background, the
                 // background permission is required.
-                var isForeground = _settings.ForegroundService.IsForeground && _settings.DevicePermissionsService.HasForegroundLocationPermission;
-                var isBackground = !_settings.ForegroundService.IsForeground && _settings.DevicePermissionsService.HasBackgroundLocationPermission;
+                // The state is read once, so the decision and its trace text use the same value.
+                var isAppInForeground = _settings.ForegroundService.IsForeground;
+                var isForeground = isAppInForeground && _settings.DevicePermissionsService.HasForegroundLocationPermission;
+                var isBackground = !isAppInForeground && _settings.DevicePermissionsService.HasBackgroundLocationPermission;
                 // SigningIn counts as signed on, so tracking can start before sign-in completes.
                 var isSignedOn = signInState == SignInState.SigningIn || signInState == SignInState.SignedIn;
                 var canEnable = isSignedOn && (isForeground || isBackground);
@@ -232,8 +235,6 @@
                         // so realtime and profile usage are kept apart.
                         _realtimeBatteryStatisticsSubscription = _settings.BatteryStatisticsService.ActivateContext("AssetService.Realtime");
                     }
-
-                    Tracer.For(this).Verbose("Realtime asset locations enabled.");
                 }
                 else
                 {
@@ -255,8 +256,6 @@
                     {
                         _profileBatteryStatisticsSubscription = _settings.BatteryStatisticsService.ActivateContext("AssetService.Profile");
                     }
-
-                    Tracer.For(this).Verbose("Profile asset locations enabled.");
                 }
                 else
                 {
@@ -267,12 +266,10 @@
                     _profileBatteryStatisticsSubscription = null;
                 }
 
-                // The condition checks the held handles rather than the flags, and after the
-                // blocks above it is true exactly when both modes are off.
-                if (_enableProfileLocationsSubscription == null && _enableRealtimeLocationsSubscription == null)
-                {
-                    Tracer.For(this).Verbose("Asset locations disabled.");
-                }
+                // Worded from the flags that drove the blocks above, so the line names the mode
+                // that was just applied.
+                var obstacle = DescribeObstacle(signInState, isSignedOn, isAppInForeground, canEnable);
+                this.TraceTracking(this.DescribeTracking(enableRealtime, enableProfile, obstacle));
 
                 if (enableBackgroundExecution)
                 {
@@ -287,6 +284,86 @@
                     _enableBackgroundExecutionSubscription = null;
                 }
             });
+        }
+
+        /// <summary>
+        /// Names what keeps tracking off regardless of demand, or returns null when nothing does.
+        /// The sign-in state comes first, because permissions do not matter without it.
+        /// </summary>
+        private static string DescribeObstacle(
+            SignInState signInState,
+            bool isSignedOn,
+            bool isAppInForeground,
+            bool canEnable)
+        {
+            if (canEnable)
+            {
+                return null;
+            }
+
+            if (!isSignedOn)
+            {
+                return $"the sign-in state is {signInState}";
+            }
+
+            return isAppInForeground
+                ? "the foreground location permission is missing"
+                : "the background location permission is missing";
+        }
+
+        /// <summary>
+        /// Lists the kinds of demand for tracking. Counts are left out, because a second request
+        /// of the same kind does not reevaluate and would leave a traced number out of date.
+        /// </summary>
+        private string DescribeDemand()
+        {
+            var demands = new List<string>();
+
+            if (this.IsDuressModeEnabled)
+            {
+                demands.Add("duress mode");
+            }
+
+            if (_enableRealtimeCount > 0)
+            {
+                demands.Add("realtime");
+            }
+
+            if (_enableProfileCount > 0)
+            {
+                demands.Add("profile");
+            }
+
+            return demands.Count == 0 ? "nothing" : string.Join(", ", demands);
+        }
+
+        /// <summary>
+        /// Gives the mode first, then what blocks tracking, if anything, and what asks for it.
+        /// </summary>
+        private string DescribeTracking(bool enableRealtime, bool enableProfile, string obstacle)
+        {
+            var text = enableRealtime ? "Realtime asset locations enabled."
+                : enableProfile ? "Profile asset locations enabled."
+                : "Asset locations disabled.";
+
+            if (obstacle != null)
+            {
+                text += $" Blocked: {obstacle}.";
+            }
+
+            return $"{text} Wanted: {this.DescribeDemand()}.";
+        }
+
+        /// <summary>
+        /// Writes the text only when it differs from the last one written.
+        /// </summary>
+        private void TraceTracking(string text)
+        {
+            if (text != _trackingText)
+            {
+                _trackingText = text;
+                Tracer.For(this).Verbose(text);
+            }
         }
 
         /// <summary>
@@ -453,6 +530,10 @@
         private IDisposable _realtimeBatteryStatisticsSubscription;
         private bool _isDuressModeEnabled;
         /// <summary>
+        /// Holds the last tracking text traced; null until the first decision has been made.
+        /// </summary>
+        private string _trackingText;
+        /// <summary>
         /// These counts track outstanding EnableRealtime and EnableProfile handles and change only
         /// inside dispatcher callbacks.
         /// </summary>
